Border thumbnails whose names contain extra dots get the wrong companion images. Everything after the first dot is ignored, so gold.v2.thumb.png and gold.v3.thumb.png both look for gold.border.png and gold.mask.png, and their own gold.v2 or gold.v3 files are never found. Each thumbnail should get the border and mask whose name matches it most closely, falling back to shorter names so that existing folders keep working. Border and mask must always come from the same name, even if that leaves one of them unset, because a mask cut for another border would spoil the picture.

The constructor takes the thumbnail's file name, finds the first dot with IndexOf, and treats everything before it as the name shared by the companion files. It then appends .border.png and .mask.png, and keeps each path only if the file exists. That is fine for a name such as heart.thumb.png, which is the case the comment describes, but it quietly assumes that the descriptive part of the name never contains a dot.

The assumption breaks as soon as someone numbers or qualifies a border. For gold.v2.thumb.png the first dot is at index 4, so the shared name becomes gold and the lookups go to gold.border.png and gold.mask.png. If the folder holds gold.v2.border.png and gold.v2.mask.png, neither is ever considered. Either both properties stay null, or, worse, they point at the files of a plain gold border, and the user sees one thumbnail but gets another border. Nothing signals the mismatch.

Simply switching to the last dot is not the answer. For heart.thumb.png that would give heart.thumb, and the lookup would go to heart.thumb.border.png, breaking the very naming scheme the present comment documents. Stripping a literal .thumb marker would handle that example, but it would make the marker a requirement, and today a thumbnail called heart.png also finds heart.border.png. I don't want to invent a stricter convention than the one the code accepts now.

So I try every candidate, from the most specific to the least. Cut the name at its last dot, look for companions, and if there are none cut again, until no dot remains. The final candidate is always the text before the first dot, which is exactly what is tried today. A folder where only that short name has companion files therefore resolves to the same paths as before, and longer names only win where matching files really exist.

Assuming ParseFileName returns the name with its extension, as the existing comment suggests, gold.v2.thumb.png yields gold.v2.thumb, gold.v2 and gold in that order. With gold.v2.border.png and gold.border.png both present, the present lines set BorderPathName to the gold.border.png path; the new lines stop at gold.v2 and choose gold.v2.border.png. If ParseFileName happened to drop the extension, the sequence would just start at gold.v2 and end in the same place.

For heart.thumb.png the candidates are heart.thumb and then heart. With heart.border.png and heart.mask.png in the folder, the first candidate finds nothing and the second finds both, so the two properties hold the same paths as today. The only way this name could resolve differently is if a heart.thumb.border.png or heart.thumb.mask.png exists, and such a file is plainly meant for that thumbnail.

The remaining decision is whether border and mask are resolved separately or together. Separately would fill more properties, but it could pair gold.v2.border.png with gold.mask.png, and a mask shaped for one frame is probably wrong for another. I treat a candidate as a unit: the first one with either file supplies both values, and the missing one stays null. A null for one of the two is already possible today, since each path is kept only when its own file exists, so consumers should not meet a new state. It does mean that a folder with gold.v2.border.png, gold.border.png and gold.mask.png now reports no mask for the v2 thumbnail, and that is intended.

The odd names deserve a look. A name with no dot produces no candidates, so the loop never runs and both properties keep their null default, as now. A name that starts with a dot, such as .heart.png, goes through .heart and then the empty string; the present code also uses the empty string there, so I leave that last step in rather than special-casing it. The search always ends, because each cut shortens the name and it stops when LastIndexOf returns -1.

The cost is a few more existence checks. For heart.thumb.png there are up to four instead of two, and each additional dot adds two more. This happens once per constructed object, inside a constructor that already asserts that the thumbnail exists, so I see no reason to list the folder up front or keep any lookup table. BorderViewModels builds these objects through Create with a path, and that signature stays as it is.

In terms of structure, I put the name cutting in a small iterator and the check for an existing file in a helper, which leaves the constructor with a short loop that reads as the rule itself. The two suffixes become constants, since they are the naming convention and deserve a single place. The header comment talks about the first dot, so it has to change with the code, and a line at the two properties should say that they always belong together and may be null.

A test should use a temporary folder with real small thumbnails, because construction also sets up the image. It should pin down four things: gold.v2.thumb.png prefers the gold.v2 files over the gold ones; it falls back to the gold files when no closer match exists; a closer border without a mask leaves MaskPathName null even when gold.mask.png is present; and heart.thumb.png still finds heart.border.png and heart.mask.png. A thumbnail without a dot in its name, expecting two nulls, completes the set.

@@ -1,10 +1,12 @@
 /*
  * Describes one border choice from its thumbnail file: the thumbnail path, optional border and
- * mask image paths beside it, and an Image control showing the thumbnail. The constructor derives
- * the sibling paths from the file name before its first dot and keeps each path only if that file
- * exists. The bitmap is built once and cached, and Dispose only drops the Image reference.
+ * mask image paths beside it, and an Image control showing the thumbnail. The constructor shortens
+ * the file name dot by dot, from its end, until a border or mask file with that name exists, and
+ * takes both paths from that one name. A path whose file does not exist stays null.
+ * The bitmap is built once and cached, and Dispose only drops the Image reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -15,6 +17,10 @@
 {
 	sealed class BorderViewModel : IDisposable
 	{
+		// Endings that turn the stem of a thumbnail name into the names of its sibling files.
+		const string BorderSuffix = ".border.png";
+		const string MaskSuffix = ".mask.png";
+
 		string thumbPathName = null;
 		public string ThumbPathName
 		{
@@ -29,6 +35,8 @@
 			}
 		}
 
+		// Both paths always share one stem, so a mask is never paired with another border.
+		// Either one is null if its file does not exist.
 		public string BorderPathName { get; private set; }
 		public string MaskPathName { get; private set; }
 
@@ -67,33 +75,45 @@
 			this.ThumbPathName = thumbPathName;
             string thumbFileName = PathUtil.ParseFileName(thumbPathName);
             string folderName = PathUtil.ParseFolderName(thumbPathName);
-            // For folder/heart.thumb.png the stem is heart, so heart.border.png and heart.mask.png
-            // are looked up in the same folder. A name without a dot leaves both paths null.
-            int temp = thumbFileName.IndexOf('.');
-            string substring = null;
+            // The longest stem with a border or a mask in the same folder wins and supplies both
+            // paths. A name without a dot has no stem and leaves both paths null.
+            foreach (string stem in EnumerateStems(thumbFileName))
+            {
+                this.BorderPathName = FindSibling(folderName, stem, BorderSuffix);
+                this.MaskPathName = FindSibling(folderName, stem, MaskSuffix);
 
-            if (temp != -1)
-            {
-                substring = thumbFileName.Substring(0, temp);
-            }
-            if (substring != null)
-            {
-                string borderPathName = PathUtil.Combine(folderName, substring + ".border.png");
-                string maskPathName = PathUtil.Combine(folderName, substring + ".mask.png");
-
-                if (PathUtil.ExistsFile(borderPathName))
+                if (this.BorderPathName != null || this.MaskPathName != null)
                 {
-                    this.BorderPathName = borderPathName;
-                }
-                if (PathUtil.ExistsFile(maskPathName))
-                {
-                    this.MaskPathName = maskPathName;
+                    break;
                 }
             }
 
 			this.content = new Image();
 			this.content.Source = this.BitmapSource;
 			this.content.Stretch = System.Windows.Media.Stretch.Uniform;
+		}
+
+		// Cuts the name at its last dot again and again, longest stem first:
+		// gold.v2.thumb.png gives gold.v2.thumb, gold.v2 and gold.
+		static IEnumerable<string> EnumerateStems(string fileName)
+		{
+			string stem = fileName;
+			int dot = stem.LastIndexOf('.');
+
+			while (dot != -1)
+			{
+				stem = stem.Substring(0, dot);
+				yield return stem;
+				dot = stem.LastIndexOf('.');
+			}
+		}
+
+		// Returns the path of the sibling file, or null if there is no such file.
+		static string FindSibling(string folderName, string stem, string suffix)
+		{
+			string pathName = PathUtil.Combine(folderName, stem + suffix);
+
+			return PathUtil.ExistsFile(pathName) ? pathName : null;
 		}
 
 		public static BorderViewModel Create(string pathName)
